The CUSIP column in the workspace list disappears when the only CUSIP-enabled workspaces sit inside a working set, so users who group their exchanges never see those identifiers. The column should appear whenever any workspace in the list has CUSIP enabled, at any depth, and should be decided once per list instead of flipping while rows are built. Workspace rows should also be built in one place: one list update builds each of them twice and fails on an empty entry that the other simply skips. Row contents, order, click resolution and completion events must stay as they are.

The fault is in how `GetExchangeUIItems` uses recursion. It turns a collection of business objects into rows, and for a working set it calls itself on the result of `GetChildrens()`. Each call starts with its own local `showCusip` set to false, raises it only for workspaces directly in its own collection, and finishes by assigning it to `workspaceListView.ShowCusipColumn`. The outermost call finishes last, so its answer always wins, and that answer knows nothing about what the nested calls found.

Take a list holding one working set, which in turn holds one workspace with `IsCusipEnabled` true. The nested call builds the child row, sets the column to true and returns. The outer call has met no workspace of its own, so it then sets the column to false. The child row carries its `CusipId`, but the column that would display it is hidden. With the new code the same list produces a single assignment, and its value is true.

Now take a CUSIP-enabled workspace at the top level, followed by a working set whose only child has CUSIP disabled. At present the nested call sets the column to false and the outer call then sets it to true. The final state is right, but the view is told two different things on the way. Afterwards it is told true, once. Whether the view redraws on each assignment still has to be checked, but there is no reason to make it pass through a wrong state.

The cause is that one method does two jobs: it builds rows, which is naturally recursive, and it decides something about the whole list, which is not. I separate them. `GetExchangeUIItems` keeps its protected signature and its meaning for a whole list, while the recursion moves into a private `BuildUserItemRows` that never touches the view's column. Anything deriving from this class can go on calling the protected method and get rows plus a column setting.

The flag has to travel from the deepest level to the top. I pass it as a `ref bool` that is only ever raised, never lowered, so neither the order of items nor the depth matters. The smallest alternative would be for each call to read `ShowCusipColumn` back from the view and combine it with its own result. That makes the view part of the calculation, and a true left over from the previous list would then keep the column visible for good.

Another option is a separate pass that walks the tree and asks whether any workspace has CUSIP enabled. It reads well, but it calls `GetChildrens()` a second time for every working set. I don't know that this call is cheap; it may well fetch something. Collecting the flag during the one walk that already happens avoids the question and guarantees that the flag and the rows come from the same children.

With the recursion separated, the nested if and else ladder can go too. The three branches for workspaces, working sets and templates each repeat the same unbind, bind and add sequence around a different constructor call. `CreateUserItemRow` now only chooses the kind and constructs the row, returning null for anything else, and the loop in `BuildUserItemRows` does the binding once. The checks run in the same order as before, so an object satisfying more than one interface still gets the same kind of row.

Binding order deserves care, because clicks are resolved through it. A working set's children are built, unbound and bound while the working set's own row is being created, and only then is the working set itself rebound. That is also the sequence at present. If the same business object turns up twice in one list, its later row still takes over the binding from the earlier one. That may be worth looking at some day, but it is a different question from the column and I leave it alone.

A null collection currently returns an empty list before the column is assigned, so the column keeps its last state, whereas an empty collection sets it to false. I keep that distinction by assigning the column only when the collection passed to `GetExchangeUIItems` is not null. A working set whose children come back as null simply gets an empty `Children` list and adds nothing to the flag, so the rest of the list still decides.

`updateWorkspaceListView` has its own version of row building. It clears the stored rows, creates and binds one row per workspace, and then calls `GetExchangeUIItems`, which creates every row again and binds those instead. The first set is never handed to the view. Besides the waste, a null entry in the array makes the first loop throw on `workspace.DisplayName`, although the shared builder would skip it. Dropping that loop means a null entry is skipped here as well, which is a small but real change in behaviour.

That method still logs an error when the array is null, and after that it shows an empty list, as it does today. The `Clear()` call has no purpose left, since the stored collection is replaced straight afterwards. It was also editing a collection that had probably been given to the view earlier, so replacing it without emptying it first is the cleaner arrangement.

Both list updates share three steps: store the new rows, give them to the view, and clear the grid selection. I put those in `ShowUserItems` so they cannot drift apart. I deliberately leave the completion event out of it, because the two updates report different things: one carries the array it was given, the other the current user's workspace list, or nothing when there is no user. Folding that in would need a parameter that says less than the two short endings do.

For the rest of the program nothing changes in shape. The main view's presenter walks the rows from `Workspaces()` and turns each into a workspace through `GetWorkspaceByUIObj`, and both keep working because the rows are still bound objects from the same builder. The row constructor arguments are carried over unchanged, including the null date for working sets and templates and the empty CUSIP text for both.

Tests should use a fake view that records each assignment to `ShowCusipColumn`. A CUSIP-enabled workspace one level down, and another two levels down, should each give exactly one assignment of true. A list with none enabled should give one assignment of false, and a null collection none at all. Beyond the column, a mixed list with a null entry and an unknown object should yield rows in input order with those two missing, and every nested row should resolve to its own business object.

@@ -2,7 +2,9 @@
  * Presents the user's workspaces, working sets and templates in a list view and routes the user's
  * actions on them to shared client state. Business objects from the client manager are turned into
  * UIWorkspaceItem rows, and each row is bound to its object so that later clicks can be resolved
- * back through findBusinessObject. A click pushes the selection into the CommonData singleton and
+ * back through findBusinessObject. The CUSIP column is shown when any workspace in the list has
+ * CUSIP enabled, however deep in working sets it sits. A click pushes the selection into the
+ * CommonData singleton and
  * then reads back the allowed actions to enable menu items. A double-click raises an open request,
  * and menu commands start a download, print or clone. A refresh first raises a save prompt that
  * can cancel it. Every list update ends by raising RefreshWorkspaceListComplete.
@@ -365,30 +367,16 @@
         }
 
         /// <summary>
-        /// Clears the stored rows and logs when the array is null; the stored rows are then
-        /// replaced by GetExchangeUIItems, which rebinds each workspace to a fresh row, and the
-        /// completion event carries the original array.
+        /// Logs when the array is null, which is then shown as an empty list; the completion event
+        /// carries the original array.
         /// </summary>
         private void updateWorkspaceListView(IWorkspace[] workspaces)
         {
-            m_workspaceList.Clear();
-
             if (workspaces == null)
             {
                 ILCLogging.HandleLogging("No workspaces returned", LogMessageType.Error, LogMessagePriority.Normal);
             }
-            else
-            {
-                foreach (var workspace in workspaces)
-                {
-                    UIWorkspaceItem info = new UIWorkspaceItem(workspace.DisplayName, workspace.Host, workspace.LastUpdatedDate, workspace.WorkSpaceID, GetWorkspaceType(workspace),workspace.DisableForWork, workspace.CusipId);
-                    m_workspaceList.Add(info);
-                    bind(info, workspace);
-                }
-            }
-            m_workspaceList = GetExchangeUIItems(workspaces);
-            workspaceListView.Workspaces = m_workspaceList;
-            workspaceListView.ClearGridSelection();
+            ShowUserItems(workspaces);
             WorkspaceListEventArg eventArg = new WorkspaceListEventArg();
             eventArg.Workspaces = workspaces;
             CommonData.Instance().RaiseRefreshWorkspaceListComplete(this, eventArg);
@@ -424,29 +412,94 @@
         }
 
         /// <summary>
+        /// Creates the row for one business object without binding it. Returns null for a null
+        /// entry and for an object that is not a workspace, working set or template. showCusip is
+        /// only ever raised here, never lowered, so one workspace at any depth is enough.
+        /// </summary>
+        private UIWorkspaceItem CreateUserItemRow(IBusinessObject exchangeItem, ref bool showCusip)
+        {
+            IWorkspace workspace = exchangeItem as IWorkspace;
+            if (workspace != null)
+            {
+                if (workspace.IsCusipEnabled)
+                {
+                    showCusip = true;
+                }
+                return new UIWorkspaceItem(workspace.DisplayName, workspace.Host, workspace.LastUpdatedDate, workspace.WorkSpaceID, GetWorkspaceType(workspace), workspace.DisableForWork, workspace.CusipId);
+            }
+
+            IWorkingSet workingset = exchangeItem as IWorkingSet;
+            if (workingset != null)
+            {
+                // Working-set rows have no host, date or CUSIP and are never disabled; their
+                // children are built recursively and report into the same CUSIP flag.
+                UIWorkspaceItem workingsetinfo = new UIWorkspaceItem(workingset.DisplayName, string.Empty, null, workingset.WorkingSetId, ExchangeItemTypes.WorkingSet, false, string.Empty);
+                workingsetinfo.Children = BuildUserItemRows(workingset.GetChildrens(), ref showCusip);
+                return workingsetinfo;
+            }
+
+            IWorkspaceTemplate workspaceTemplate = exchangeItem as IWorkspaceTemplate;
+            if (workspaceTemplate != null)
+            {
+                // Templates get the Arc or X5 template type from ArcEnabled and carry no date or
+                // CUSIP.
+                return new UIWorkspaceItem(workspaceTemplate.DisplayName, workspaceTemplate.Host, null, workspaceTemplate.WorkspaceTemplateId, workspaceTemplate.ArcEnabled ? ExchangeItemTypes.ArcTemplate : ExchangeItemTypes.X5Template, false, string.Empty);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unlike updateWorkspaceListView, the completion event carries the current user's
         /// workspace list, not the items shown, and it stays unset when there is no user.
         /// </summary>
         private void UpdateUserItemList(IBusinessObject[] userItems)
+        {
+            ShowUserItems(userItems);
+            WorkspaceListEventArg eventArg = new WorkspaceListEventArg();
+            if (CurrentUser != null)
+            {
+                eventArg.Workspaces = CurrentUser.getWorkspaceList();
+            }
+
+            CommonData.Instance().RaiseRefreshWorkspaceListComplete(this, eventArg);
+        }
+
+        /// <summary>
+        /// Replaces the rows in the view and clears the grid selection; raising the completion
+        /// event is left to the caller, because each list update reports different workspaces.
+        /// </summary>
+        private void ShowUserItems(ICollection<IBusinessObject> userItems)
         {
             m_workspaceList = GetExchangeUIItems(userItems);
             workspaceListView.Workspaces = m_workspaceList;
             workspaceListView.ClearGridSelection();
-            WorkspaceListEventArg eventArg = new WorkspaceListEventArg();
-            if (CurrentUser != null)
-            {
-                eventArg.Workspaces = CurrentUser.getWorkspaceList();
-            }
-
-            CommonData.Instance().RaiseRefreshWorkspaceListComplete(this, eventArg);
-        }
-
-        //We need to convert the array of IBusinessObject to a list of UIWorkspaceItem
+        }
+
+        /// <summary>
+        /// Converts a whole list of business objects to rows and then sets the CUSIP column once,
+        /// from all workspaces in the list including those nested in working sets.
+        /// </summary>
         protected List<UIWorkspaceItem> GetExchangeUIItems(ICollection<IBusinessObject> exchangeItems)
         {
-            // A null collection returns this empty list before the CUSIP column is touched.
+            var showCusip = false;
+            List<UIWorkspaceItem> rows = BuildUserItemRows(exchangeItems, ref showCusip);
+            // A null collection says nothing about CUSIP, so the column keeps its last state.
+            if (exchangeItems != null)
+            {
+                workspaceListView.ShowCusipColumn = showCusip;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds and binds the rows of one level; called again for the children of each working
+        /// set. It never touches the view, so a nested level cannot change the CUSIP column.
+        /// </summary>
+        private List<UIWorkspaceItem> BuildUserItemRows(ICollection<IBusinessObject> exchangeItems, ref bool showCusip)
+        {
+            // A null collection gives an empty list and leaves the flag alone.
             var exchangeUIItems = new List<UIWorkspaceItem>(); 
-            var showCusip = false;
             if (exchangeItems == null)
             {
                 return exchangeUIItems; 
@@ -456,57 +509,17 @@
             // skipped and produce no row.
             foreach (IBusinessObject exchangeItem in exchangeItems)
             {
-                if (exchangeItem != null)
-                {
-                    IWorkspace workspace = exchangeItem as IWorkspace;
-                    if (workspace != null)
-                    {
-                        // Only workspaces directly in this collection set the flag; the recursive
-                        // call for a working set's children sets the column from its own items,
-                        // and this call's assignment at the end runs after it.
-                        if (workspace.IsCusipEnabled)
-                        {
-                            showCusip = true;
-                        }
-                        UIWorkspaceItem WorkspaceInfo = new UIWorkspaceItem(workspace.DisplayName, workspace.Host, workspace.LastUpdatedDate, workspace.WorkSpaceID, GetWorkspaceType(workspace), workspace.DisableForWork, workspace.CusipId);
-                        // Unbinding before binding keeps each business object mapped to only its
-                        // newest row, so lookups from old rows do not resolve.
-                        this.unbind(exchangeItem);
-                        this.bind(WorkspaceInfo, exchangeItem);
-                        exchangeUIItems.Add(WorkspaceInfo);
-                    }
-                    else
-                    {
-                        IWorkingSet workingset = exchangeItem as IWorkingSet;
-                        if (workingset != null)
-                        {
-                            // Working-set rows have no host, date or CUSIP and are never disabled;
-                            // their children are built by the same method recursively.
-                            UIWorkspaceItem workingsetinfo = new UIWorkspaceItem(workingset.DisplayName, string.Empty,null, workingset.WorkingSetId, ExchangeItemTypes.WorkingSet, false, string.Empty);
-                            workingsetinfo.Children = GetExchangeUIItems(workingset.GetChildrens());
-                            this.unbind(exchangeItem);
-                            this.bind(workingsetinfo, exchangeItem);
-                            exchangeUIItems.Add(workingsetinfo);
-                        }
-                        else
-                        {
-                            IWorkspaceTemplate workspaceTemplate = exchangeItem as IWorkspaceTemplate;
-                            if (workspaceTemplate != null)
-                            {
-                                // Templates get the Arc or X5 template type from ArcEnabled and
-                                // carry no date or CUSIP.
-                                UIWorkspaceItem workspaceTemplateObj = new UIWorkspaceItem(workspaceTemplate.DisplayName, workspaceTemplate.Host, null, workspaceTemplate.WorkspaceTemplateId, workspaceTemplate.ArcEnabled ? ExchangeItemTypes.ArcTemplate : ExchangeItemTypes.X5Template, false, string.Empty);
-                                this.unbind(exchangeItem);
-                                this.bind(workspaceTemplateObj, exchangeItem);
-                                exchangeUIItems.Add(workspaceTemplateObj);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The column is shown when any workspace in this call's collection has CUSIP enabled.
-            workspaceListView.ShowCusipColumn = showCusip;
+                UIWorkspaceItem row = CreateUserItemRow(exchangeItem, ref showCusip);
+                if (row != null)
+                {
+                    // Unbinding before binding keeps each business object mapped to only its
+                    // newest row, so lookups from old rows do not resolve.
+                    this.unbind(exchangeItem);
+                    this.bind(row, exchangeItem);
+                    exchangeUIItems.Add(row);
+                }
+            }
+
             return exchangeUIItems;
         }
     }
